The Clear Paths component is all or nothing. When Activate is true, it always removes both the ordinary paths and the compound paths from the layer. Someone who redraws only the outlines on a layer loses its compound shapes on every solve and has to rebuild them.

Let users choose, through extra inputs on the component, which of the two kinds gets cleared. Definitions that leave the choice alone must keep clearing both, and the existing inputs and outputs must stay where they are. If the choice leaves nothing to clear while Activate is true, the component should say so.

Today SolveInstance reads one switch. If activate is true it calls layer.ClearPaths() and then layer.ClearCompoundPaths(), with nothing between them that could hold one back. The layer already offers the two operations separately, and the existing comment says compound paths are cleared by their own method. The component is what welds them together, so the missing choice belongs here and AiLayer can stay as it is.

The cost shows up because the component is live. Activate defaults to true, so a connected layer is cleared again on each solve. A layer holding a frequently redrawn outline and a stable compound shape loses both every time, and setting Activate to false spares the compound shape only by leaving the old outlines in place as well. No value of the present inputs keeps one kind and clears the other.

I want two more boolean inputs, one per kind, both defaulting to true. A single integer or text mode input would also work, but it would need a table of legal values and an answer for illegal ones, whereas two booleans cover all four combinations and read the same way as Activate. Splitting the work into two separate components would leave users to chain them and keep their order straight for what is one job.

Position matters more than the names. Activate sits at index 1 and the layer at index 0, and both have to stay there, so the new inputs go after them at 2 and 3. I know of a test that constructs the component and supplies only a layer and a false Activate; it keeps compiling, and the defaults should cover the two inputs it does not supply. Definitions saved earlier hold no data for the extra inputs either. Grasshopper probably falls back to the registered defaults when it loads them, but that should be confirmed by opening an older definition before release.

With three booleans side by side, a mixed-up index would compile and run while quietly clearing the wrong kind. I therefore give the three switch positions named constants and read the inputs through them. The reads keep the present rule: the return value of GetData is ignored, so a switch that receives no value stays at its initial true. That is the permissive choice for a destructive component, but Activate already behaves this way, and giving the new switches a different rule would be confusing.

Two examples make the difference concrete. With a layer and Activate true, the present lines call both clearing methods and output true as Status. The new lines do exactly the same when the other inputs are left alone, because both defaults are true. With Activate true, Paths true and Compound Paths false, only ClearPaths runs, so ClearCompoundPaths is never called and Status is still true. With Activate false, neither method runs whatever the other two say, and Status is false.

The awkward combination is Activate true with both kinds false. Nothing can be cleared, yet the component would look as if it had worked. I raise a remark there, not a warning, since the input is legal and may be a passing state while someone flips toggles. The remark is only raised when Activate is true, because an inactive component has nothing to explain. Status keeps mirroring Activate, as its output description says, so existing downstream wiring gets the value it gets now. The comment beside it claims that it shows whether clearing ran, which stops being true in this case, so that comment has to change too.

List inputs deserve a thought. Grasshopper solves once per matched item, so one layer paired with the lists true, false and false, true for the two kinds is solved twice and ends up with both kinds cleared. That follows from ordinary data matching and needs no special handling. One thing I would still check in Illustrator is that clearing ordinary paths leaves the members of a compound path alone; the separate methods suggest so, but the whole point of the choice rests on it.

Tests should pin all four combinations of the two kinds with Activate true, using a layer that holds one path and one compound path, and check what remains. They should also check that omitting both new inputs clears everything, that Activate false clears nothing even with both kinds true, and that the remark appears only when Activate is true and both kinds are false.

@@ -1,7 +1,8 @@
 /*
  * Clears a layer's paths and compound paths through ClearPaths and ClearCompoundPaths when
- * Activate is true. It then passes the layer and the Activate value on, so later components can
- * run after the clearing.
+ * Activate is true. The Paths and Compound Paths inputs choose which of the two kinds is cleared,
+ * and both default to true. The component then passes the layer and the Activate value on, so
+ * later components can run after the clearing.
  */
 namespace CORE.Toolkit.Adobe.Ai.Gh
 {
@@ -15,6 +16,13 @@
     /// </summary>
     public class GH_Ai_Pth_Clear : GH_Component
     {
+        // Positions of the boolean inputs. They share a type, so a mixed-up index would not fail
+        // but would clear the wrong kind.
+        private const int ActivateInput = 1;
+        private const int PathsInput = 2;
+        private const int CompoundPathsInput = 3;
+
+
         public GH_Ai_Pth_Clear()
           : base("Clear Paths", "ClrPath",
               "Clear the Illustrator Paths on an Illustrator Layer",
@@ -32,6 +40,10 @@
             // Activate defaults to true, so a connected layer is cleared on each solve unless a
             // false value is wired in.
             pManager.AddBooleanParameter($"Activate", "_A", $"If true, the Illustrator Layer will be cleared", GH_ParamAccess.item, true);
+            // These come last so that the inputs above keep their positions, and default to true so
+            // that both kinds are cleared unless the user chooses otherwise.
+            pManager.AddBooleanParameter("Paths", "P", "If true, the paths are cleared when Activate is true", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Compound Paths", "CP", "If true, the compound paths are cleared when Activate is true", GH_ParamAccess.item, true);
         }
 
 
@@ -49,21 +61,38 @@
             if (!DA.GetData(0, ref obj)) return;
             if (!CastGoo.ToAiLayer(obj, ref layer)) return;
             bool activate = true;
-            // The return value is ignored, so if no value arrives, activate keeps its initial
+            bool clearPaths = true;
+            bool clearCompoundPaths = true;
+            // The return values are ignored, so a switch that receives no value keeps its initial
             // true.
-            DA.GetData(1, ref activate);
+            DA.GetData(ActivateInput, ref activate);
+            DA.GetData(PathsInput, ref clearPaths);
+            DA.GetData(CompoundPathsInput, ref clearCompoundPaths);
 
-            if (activate)
+            if (activate) ClearLayer(layer, clearPaths, clearCompoundPaths);
+
+            DA.SetData(0, layer);
+            // The status mirrors Activate alone, so it is true even if both kinds are switched off.
+            DA.SetData(1, activate);
+        }
+
+
+        /// <summary>
+        ///     Clears the chosen kinds of path from the layer
+        /// </summary>
+        private void ClearLayer(AiLayer layer, bool clearPaths, bool clearCompoundPaths)
+        {
+            if (!clearPaths && !clearCompoundPaths)
             {
-                layer.ClearPaths();
-                // Both calls are needed because compound paths are cleared by their own method,
-                // the same pair the Add Path components use.
-                layer.ClearCompoundPaths();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Paths and Compound Paths are both false, so nothing was cleared");
+                return;
             }
 
-            DA.SetData(0, layer);
-            // Outputting the status lets later components see whether clearing ran for this item.
-            DA.SetData(1, activate);
+            if (clearPaths) layer.ClearPaths();
+            // Compound paths are cleared by their own method, so each kind can be kept or removed
+            // without the other.
+            if (clearCompoundPaths) layer.ClearCompoundPaths();
         }
 
 
